Saving a grid export can damage things it should leave alone. If a save fails partway, the export already stored under that name is gone and a broken fragment may sit in its place. Saving also rewrites the object being saved: null or blank text fields come back as empty strings in memory. A failed save should still log and return false, but leave the earlier file intact and no partial file under that name. Saving should leave the text fields as they were, with the stored format unchanged. A load already in progress should not stop a save.

Two things go wrong in the present save path, and they share a theme: the save harms its surroundings. One is on disk, in `SaveToFile`; the other is in memory, where the writer normalises text fields. I treat them as one job, because the outcome I want is a single sentence: a save produces a complete file and changes nothing else.

On disk, `SaveToFile` opens the destination with `FileMode.Create` before anything is serialised. That mode truncates an existing file the moment it opens. If `SaveBinaryWriter` then throws, or the disk fills while the compressor writes, the catch block logs and returns false, but the earlier export is already lost. The method's own summary admits that a partial file may remain.

In memory, the writer checks `CurrencyFormat`, `UnderlyingName`, `PortfolioName`, `Title` and `SubTitle`, and assigns `string.Empty` back to each field that is null or whitespace. The reason is sound, since `BinaryWriter.Write(string)` throws on null, but the assignment lands on the instance instead of on the value being written. Children are affected too, because `SerializationSupport.Write` calls `d.SaveBinaryWriter(bw)` on each export it is given.

Take an export with `Title` null and `PortfolioName` set to two spaces. Today both fields hold an empty string after a save, even a failed one, as long as it got past that block. With the new lines the same two empty strings go into the payload, while the object still has a null `Title` and a two-space `PortfolioName`. The bytes for these fields are the same either way, so the version number stays where it is.

For the text fields I use a small helper, `BlankToEmpty`, applied at each of the five writes. Local copies at the top would work as well, but they leave two names for each value in a long method, and a later write could easily pick the wrong one. Converting at the point of writing keeps the rule next to the call that needs it. I keep the whitespace test, not just a null test, because narrowing it would change what is stored for a field of spaces.

For the file, one tempting option is to build the compressed bytes in memory and only then open the destination. That covers a serialisation failure, but not a disk that fills or a process that dies during the final write, because the old file is still truncated first. Writing a sibling file and swapping it in covers those cases as well. The sibling lives in the same folder so that the last step is a rename on one volume, not a copy.

Consider a good file named grid.bin and a save that throws inside `SaveBinaryWriter`. Under the present lines, grid.bin has been truncated and holds at best whatever the compressor emitted while closing, and the method returns false. Under the new lines, the exception leaves a temporary file with a random suffix, the catch block logs and deletes it, and grid.bin still holds the previous export. The return value is false in both cases.

The temporary file is opened with `FileMode.CreateNew`, and `tempName` is assigned only after that open succeeds. If the random name ever collided with an existing file, the open would throw with `tempName` still null, and the cleanup would not delete something this call did not create. The compressor now leaves the stream open, so its trailer is written when it is disposed, and `fs.Flush(true)` then pushes the finished content to disk before the old file is given up.

The swap needs two routes. With no file at the destination, `File.Move` is enough. With one there, I use `File.Replace`, which is available on older and newer runtimes alike, whereas the overwriting form of `File.Move` is not. On Windows a replace can fail after the old file has been moved aside, so I give it a backup name; if the destination is missing after a failure and the backup exists, the backup goes back before the exception continues. I also ask it to ignore metadata merge errors, because a permission that cannot be copied is a poor reason to refuse a save.

Once the replace succeeds, the backup is only clutter. Failing to delete it should not turn a good save into a reported failure, so `DeleteLeftover` logs its own exceptions and never throws. The same method serves the catch block, where it must not hide the original error, which has already been logged by then.

Swapping files changes the demands on readers. `LoadFromFile` opens with `FileShare.ReadWrite`, which lets today's save truncate a file while it is being read, and the reader may then see broken content. A replace on Windows needs delete sharing on the existing file, so without an adjustment a load in progress would make the save fail. Adding `FileShare.Delete` fixes that, and the load in progress keeps reading the old content through its open handle.

Some differences come with this approach. The folder must allow new files to be created, not just the destination to be written. If the destination is a symbolic link, the link itself is probably replaced, where today the write goes through it. On Unix the new file probably carries default permissions. Another program that holds the file open without delete sharing will make the save fail on Windows, but the old export then survives. I accept these costs for a file that is always either the old one or the new one.

Invalid names behave as before from the caller's side. A null name makes `Path.GetFullPath` throw inside the try block, so it is logged and gives false, as the `FileStream` constructor does now. If the name is an existing directory, `File.Exists` is false, the move throws, and the temporary file is removed. A missing folder fails at the open, before any name is recorded for cleanup.

Tests should pin down both halves. One saves an export with null and whitespace text, checks that the fields are untouched, and checks that loading gives empty strings. Another saves over an existing file and confirms that the new content loads and the folder holds no extra files. A third forces a failure, for instance by holding the destination open without sharing on Windows, and checks for false, an unchanged old file and no leftovers. A last one saves while a stream opened with the loader's sharing flags is still open.

@@ -163,6 +163,15 @@
         public StrategyEvaluatorSimpleGridExportData UnScaled;
 
         /// <summary>
+        /// Returns the text to store for a string field. BinaryWriter.Write(string) throws on null,
+        /// so null or blank text is stored as an empty string. The field itself is not changed.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
         /// Writes this object as one block: the magic number, the version, then every field in a
         /// fixed order. ReadBinaryReader must read the fields in exactly this order. A null writer
         /// writes nothing.
@@ -195,21 +204,6 @@
                         }
                     }
 
-
-
-                    // BinaryWriter.Write(string) throws on null, so blank or null strings are
-                    // replaced with empty ones before writing. This changes the fields on the
-                    // instance itself, not only the written copy.
-                    if (string.IsNullOrWhiteSpace(CurrencyFormat))
-                        CurrencyFormat = string.Empty;
-                    if (string.IsNullOrWhiteSpace(UnderlyingName))
-                        UnderlyingName = string.Empty;
-                    if (string.IsNullOrWhiteSpace(PortfolioName))
-                        PortfolioName = string.Empty;
-                    if (string.IsNullOrWhiteSpace(Title))
-                        Title = string.Empty;
-                    if (string.IsNullOrWhiteSpace(SubTitle))
-                        SubTitle = string.Empty;
 
 
                     // list of points list
@@ -238,7 +232,7 @@
                     SerializationSupport.Write(br, TimeRange);
                     SerializationSupport.Write(br, VolatilityRange);
                     SerializationSupport.Write(br, RiskFreeRange);
-                    br.Write(CurrencyFormat);
+                    br.Write(BlankToEmpty(CurrencyFormat));
                     // Only the ticks are stored. new DateTime(ticks) on load gives Kind
                     // Unspecified, so a UTC or Local kind does not survive the round trip.
                     br.Write(PreferredExpiryDateTime.Ticks);
@@ -272,9 +266,9 @@
                         }
                     }
 
-                    br.Write(UnderlyingName);
+                    br.Write(BlankToEmpty(UnderlyingName));
                     br.Write(UnderlyingCurrentPrice);
-                    br.Write(PortfolioName);
+                    br.Write(BlankToEmpty(PortfolioName));
                     br.Write(DisplayMontecarloChange);
                     br.Write(MontecarloMaxRiskChange);
                     br.Write(MontecarloMaxProfitChange);
@@ -305,8 +299,8 @@
                         }
                     }
 
-                    br.Write(Title);
-                    br.Write(SubTitle);
+                    br.Write(BlankToEmpty(Title));
+                    br.Write(BlankToEmpty(SubTitle));
 
                     // pivot
                     calneVo.LoadSave.WriteObject(br, l);
@@ -498,30 +492,92 @@
         }
 
         /// <summary>
-        /// Saves a GZip-compressed file, replacing any existing file because of FileMode.Create.
-        /// Returns false and logs on any exception, in which case a partial file may remain.
+        /// Saves a GZip-compressed file. The content goes to a temporary file in the same folder
+        /// first, and an existing file is replaced only once that content is complete. Returns
+        /// false and logs on any exception, in which case an existing file keeps its content.
         /// </summary>
         public bool SaveToFile(string fileName)
         {
+            string tempName = null;
             try
             {
-                using (var fs = new FileStream(fileName, FileMode.Create))
+                string target = Path.GetFullPath(fileName);
+                // The temporary file sits next to the target, so the last step is a rename on the
+                // same volume and not a copy.
+                string candidate = target + "." + Path.GetRandomFileName();
+
+                using (var fs = new FileStream(candidate, FileMode.CreateNew))
                 {
-                    using (var gzip = new GZipStream(fs, CompressionMode.Compress, leaveOpen: false))
+                    // Set only after the file was created here, so the cleanup below can never
+                    // delete a file that belongs to someone else.
+                    tempName = candidate;
+
+                    using (var gzip = new GZipStream(fs, CompressionMode.Compress, leaveOpen: true))
                     {
                         using (var binWrite = new BinaryWriter(gzip))
                         {
                             SaveBinaryWriter(binWrite);
                         }
                     }
+
+                    // The GZip stream is closed and complete at this point. Its content must be on
+                    // disk before the old file is given up.
+                    fs.Flush(true);
                 }
 
+                MoveIntoPlace(tempName, target);
                 return true;
             }
             catch (Exception e)
             {
                 Logger.Iceberg.Error(e);
+                DeleteLeftover(tempName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, replacing an existing target. When this
+        /// throws, an existing target has been kept or put back.
+        /// </summary>
+        private static void MoveIntoPlace(string tempName, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(tempName, target);
+                return;
+            }
+
+            string backupName = tempName + ".bak";
+            try
+            {
+                File.Replace(tempName, target, backupName, true);
+            }
+            catch
+            {
+                // Replace can fail after the old file has already been moved to the backup name.
+                if (!File.Exists(target) && File.Exists(backupName))
+                    File.Move(backupName, target);
+                throw;
+            }
+
+            DeleteLeftover(backupName);
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file if it exists. A failure is logged, not thrown,
+        /// because it does not change the outcome of the save.
+        /// </summary>
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                if (fileName != null && File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                Logger.Iceberg.Error(e);
             }
         }
 
@@ -536,8 +592,9 @@
             try
             {
                 // FileShare.ReadWrite lets the file be opened while another process still holds it
-                // for writing.
-                using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // for writing. FileShare.Delete lets SaveToFile replace the file during a load,
+                // which then goes on reading the old content.
+                using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     using (var gzip = new GZipStream(fs, CompressionMode.Decompress, leaveOpen: false))
                     {
